In the SVG element wrapper, the four operations that insert, append, replace or remove a child each manage the lifetime of their unwrapped arguments by hand. Inserting and replacing do it two levels deep, so the single native call that matters is buried in cleanup scaffolding, and a slip in any copy would leak a native reference or release one too many times. Make these four operations short enough that their ownership of the arguments is obvious at a glance. Callers must notice nothing: same native calls, same exceptions, same release order, and no leaked references on failure.

The four methods that edit the child list, InsertChildBefore, AppendChild, ReplaceChild and RemoveChild, all do the same small job. Each acquires the self handle, turns one or two ISvgElement arguments into native ID2D1SvgElement pointers, makes one native call, throws if the result is a failure, and releases what it took. The native call is the only part that differs in substance. Everything else is ownership bookkeeping, and today that bookkeeping is written out in full in every method.

The present form is correct, and I want to be clear about that before touching it. Each ComPtr starts as default, ComObject.GetIUnknown fills it through its address, ThrowOnError converts a bad result, and a finally block calls Dispose. The weakness is that correctness is re-established by hand six times across four methods. InsertChildBefore and ReplaceChild each carry two of those sequences, one nested inside the other, and their comments have to explain the nesting so that nobody flattens it by mistake.

The reason a plain using declaration is not there already is a language rule. A variable declared with using is read-only, so C# refuses to take its address, and the unwrap call is written to receive the address of the ComPtr. That forces the variable to be an ordinary local, and an ordinary local needs an explicit finally. So the scaffolding comes from how the pointer is filled, not from anything the child operations themselves need.

That points at the fix. If the filling happens in one place that hands back a finished ComPtr, the callers never need the address, and a using declaration becomes legal. I add a private static helper, UnwrapElement, which takes an ISvgElement and returns a ComPtr that the caller owns. Each method then declares its arguments with using and makes the native call directly, with no indentation beyond the method body.

Returning the ComPtr by value deserves a second look, because in C++ the same gesture involves copy or move semantics. In C# a struct return copies the bits and runs no code, so no reference is added and none is dropped. The helper's local goes out of scope without being disposed on the success path, which means the one reference taken by the unwrap passes to the caller. The summary on the helper says this, since forgetting to release the result is the one way to misuse it.

The failure path inside the helper needs the same care. Today, if ThrowOnError throws, the finally block still disposes the ComPtr, whatever the unwrap has left in it. Probably a failed unwrap leaves the pointer null, but I do not want to rest on that. The helper therefore wraps the unwrap in a try with a catch that disposes and rethrows using a bare throw, so the exception that reaches the caller is the one ThrowOnError raises. A finally would be wrong here, because it would also release the reference on success, just before handing it out.

Order of release matters enough to be spelled out in the present comments, so I keep it. Using declarations are disposed in the reverse of the order in which they appear. With spNewChild declared first and spReferenceChild second, the reference child is released first and the new child after it, and the self handle, declared before both, goes last. ReplaceChild behaves alike: oldChild is released before newChild. Order of acquisition is also unchanged, so when both arguments are bad it is still the first one that determines the exception.

Take InsertChildBefore with a healthy newChild and a referenceChild whose unwrap returns a failing HRESULT. Under the present lines, newChild gains one native reference, the inner ThrowOnError throws, the inner finally disposes spReferenceChild, the outer finally disposes spNewChild, and the native insert never runs. Under the new lines, newChild gains one reference through the first UnwrapElement, the second UnwrapElement disposes its own local and rethrows, and the using on spNewChild releases that one reference. The net change is zero in both cases, and the caller gets the same exception.

Now take ReplaceChild where both arguments unwrap cleanly but the native call reports an error. Today each argument is one reference up while the call runs, ThrowOnError throws, and the two finally blocks bring each back down by one. With the new lines the two using declarations do the same, because they cover the rest of the method body, including the throw. On success the sequence is identical apart from the missing exception.

I considered one shared method that takes both elements and an operation to run, since InsertChildBefore and ReplaceChild have the same shape. It would need a delegate that captures pointers, which lambdas make awkward, or a function pointer into the native vtable. Either would hide the native call behind another layer, which is the opposite of what I am after. Returning an owned pointer keeps each method readable from top to bottom, and it serves the one-argument methods just as well.

A generic helper covering attributes as well as elements is tempting too. It would have to repeat whatever type constraints ComPtr and GetIUnknown place on their parameter, and it would widen the work beyond the child-editing methods. The header comment says element and attribute arguments are released in finally blocks; that stays the convention for the other members that take such arguments. I limit this to the four mutators, and the element-only signature says exactly what it accepts.

Since the header makes a blanket statement about finally blocks, it would become false for these four methods. I extend that sentence to name the exception and the helper, so that someone reading the top of the file knows both patterns exist and which methods use which. The inline comments about nested try blocks go as well, replaced by shorter ones that explain the declaration order, because that is now the detail a careless edit could disturb.

Nothing outside the class should be affected. The method signatures stay as they are and the helper is private and static, so it adds nothing to the surface. There is a proxy class deriving from D2D1SvgElement, and it inherits these methods with the same behaviour; it cannot see the helper, so no name clash can arise there. Passing null for an element goes to the same GetIUnknown call as before, so whatever that does today it keeps doing.

A test should pin ownership, not text. With a small SVG document, I would read the native reference count of a child before and after each of the four operations, holding the tree effect constant or accounting for the parent's own reference, and check that the wrapper leaves nothing behind. The valuable cases are the failing ones: a second argument that cannot be unwrapped, and a native call that rejects its arguments, such as removing an element that is not a child. Both should throw as they do today and leave the argument counts where they started.

@@ -4,7 +4,8 @@
  * which checks that the wrapper is not disposed and keeps it alive until the native call returns.
  * Strings are read in two steps: the code queries a length, then fills a string of exactly that
  * size. Element and attribute arguments are unwrapped to native pointers, whose references are
- * released in finally blocks. Native results come back as object references made by
+ * released in finally blocks or, in the methods that insert, append, replace or remove a child, by
+ * using declarations over the result of UnwrapElement. Native results come back as object references made by
  * ComObjectRef.CreateRef, and the tag name is cached after its first read.
  */
 using PaintDotNet;
@@ -217,87 +218,36 @@
         public unsafe void InsertChildBefore(ISvgElement newChild, ISvgElement referenceChild)
         {
             using var spThis = AcquireSelfHandle();
-            ComPtr<ID2D1SvgElement> spNewChild = default;
-            try
-            {
-                PaintDotNet.Interop.HRESULTExtensions.ThrowOnError(ComObject.GetIUnknown<ID2D1SvgElement>(newChild, &spNewChild));
-                // The nested try blocks release each unwrapped pointer in the reverse order of
-                // acquisition. A failure while unwrapping referenceChild therefore still releases
-                // the new child.
-                ComPtr<ID2D1SvgElement> spReferenceChild = default;
-                try
-                {
-                    PaintDotNet.Interop.HRESULTExtensions.ThrowOnError(ComObject.GetIUnknown<ID2D1SvgElement>(referenceChild, &spReferenceChild));
-                    // Both pointers stay held until the native insert returns, and are released
-                    // only afterwards.
-                    spThis.pD2D1SvgElement->InsertChildBefore(spNewChild.Get(), spReferenceChild.Get()).ThrowOnError();
-                }
-                finally
-                {
-                    spReferenceChild.Dispose();
-                }
-            }
-            finally
-            {
-                spNewChild.Dispose();
-            }
+            // The using declarations release the pointers in the reverse order of acquisition. A
+            // failure while unwrapping referenceChild therefore still releases the new child.
+            using ComPtr<ID2D1SvgElement> spNewChild = UnwrapElement(newChild);
+            using ComPtr<ID2D1SvgElement> spReferenceChild = UnwrapElement(referenceChild);
+            // Both pointers stay held until the native insert returns.
+            spThis.pD2D1SvgElement->InsertChildBefore(spNewChild.Get(), spReferenceChild.Get()).ThrowOnError();
         }
         public unsafe void AppendChild(ISvgElement newChild)
         {
             using var spThis = AcquireSelfHandle();
-            ComPtr<ID2D1SvgElement> spNewChild = default;
-            try
-            {
-                PaintDotNet.Interop.HRESULTExtensions.ThrowOnError(ComObject.GetIUnknown<ID2D1SvgElement>(newChild, &spNewChild));
-                // The reference unwrapped from newChild is released in finally whether or not the
-                // append succeeds.
-                spThis.pD2D1SvgElement->AppendChild(spNewChild.Get()).ThrowOnError();
-            }
-            finally
-            {
-                spNewChild.Dispose();
-            }
+            // The unwrapped reference is released whether or not the append succeeds.
+            using ComPtr<ID2D1SvgElement> spNewChild = UnwrapElement(newChild);
+            spThis.pD2D1SvgElement->AppendChild(spNewChild.Get()).ThrowOnError();
         }
         public unsafe void ReplaceChild(ISvgElement newChild, ISvgElement oldChild)
         {
             using var spThis = AcquireSelfHandle();
-            ComPtr<ID2D1SvgElement> spNewChild = default;
-            try
-            {
-                PaintDotNet.Interop.HRESULTExtensions.ThrowOnError(ComObject.GetIUnknown<ID2D1SvgElement>(newChild, &spNewChild));
-                ComPtr<ID2D1SvgElement> spOldChild = default;
-                try
-                {
-                    PaintDotNet.Interop.HRESULTExtensions.ThrowOnError(ComObject.GetIUnknown<ID2D1SvgElement>(oldChild, &spOldChild));
-                    // Both unwrapped references are held across the call and released afterwards,
-                    // oldChild first.
-                    spThis.pD2D1SvgElement->ReplaceChild(spNewChild.Get(), spOldChild.Get()).ThrowOnError();
-                }
-                finally
-                {
-                    spOldChild.Dispose();
-                }
-            }
-            finally
-            {
-                spNewChild.Dispose();
-            }
+            // Both unwrapped references are held across the call and released afterwards, oldChild
+            // first.
+            using ComPtr<ID2D1SvgElement> spNewChild = UnwrapElement(newChild);
+            using ComPtr<ID2D1SvgElement> spOldChild = UnwrapElement(oldChild);
+            spThis.pD2D1SvgElement->ReplaceChild(spNewChild.Get(), spOldChild.Get()).ThrowOnError();
         }
         public unsafe void RemoveChild(ISvgElement oldChild)
         {
             using var spThis = AcquireSelfHandle();
-            ComPtr<ID2D1SvgElement> spOldChild = default;
-            try
-            {
-                PaintDotNet.Interop.HRESULTExtensions.ThrowOnError(ComObject.GetIUnknown<ID2D1SvgElement>(oldChild, &spOldChild));
-                // A failing result from the native removal is thrown, and the unwrapped reference
-                // is still released.
-                spThis.pD2D1SvgElement->RemoveChild(spOldChild.Get()).ThrowOnError();
-            }
-            finally
-            {
-                spOldChild.Dispose();
-            }
+            // A failing result from the native removal is thrown, and the unwrapped reference is
+            // still released.
+            using ComPtr<ID2D1SvgElement> spOldChild = UnwrapElement(oldChild);
+            spThis.pD2D1SvgElement->RemoveChild(spOldChild.Get()).ThrowOnError();
         }
         public unsafe ISvgElement CreateChild(string tagName)
         {
@@ -434,5 +384,25 @@
         {
             return new D2D1SvgElementProxy(innerRef, pObject, proxyOptions);
         }
+        /// <summary>
+        /// Extracts the native element from a managed wrapper, throwing if that fails. The caller
+        /// owns the returned reference and must release it, normally with a using declaration.
+        /// </summary>
+        private static unsafe ComPtr<ID2D1SvgElement> UnwrapElement(ISvgElement element)
+        {
+            // An ordinary local, because the address of a using variable cannot be taken.
+            ComPtr<ID2D1SvgElement> spElement = default;
+            try
+            {
+                PaintDotNet.Interop.HRESULTExtensions.ThrowOnError(ComObject.GetIUnknown<ID2D1SvgElement>(element, &spElement));
+            }
+            catch
+            {
+                // Only the failure path releases here; on success the reference goes to the caller.
+                spElement.Dispose();
+                throw;
+            }
+            return spElement;
+        }
     }
 }
